The job tests only ever play each scene once from a fresh load. The header says Load leaves Engine.frame running and that timings count from the load, but nothing checks that a scene loaded a second time, after earlier play, behaves the same. Nothing plays the whole loop from menu to cave to end scene and back into a menu that still starts the game. The menu keys are only tried in one mixed order. Output also leaves Console.Out swapped once a test ends. These gaps should be covered without weakening any existing check.

Every test here begins with a single Load and then counts steps from it. The header comment says Load clears objects, routines and contacts but not Engine.frame, and that timings are counted in steps from the load. No test actually checks that. A scene loaded after it has already been played, with Engine.frame far along, could behave differently from one loaded at the start. Any game code that reads an absolute time instead of time since load would work in the first load of a run and drift after a reload. Because the engine is static and the tests share it, a test's outcome could also depend on which tests ran before it.

The second gap is the loop the game is built around. SubmitOnStartPlaysTheSonarAndLoadsTheCaveAtTwoSeconds stops at scene 1. TheTimerRunsDownAndThePlayerDiesOnce starts from Load(1). TheEndSceneSendsWavesFadesTheImageAndReturnsToTheMenu starts from Load(2) and stops once Engine.scene is 0. No test chains these together through the game's own loads. None checks that the menu reached from the end scene starts with Start selected, or that it starts the game again.

The third gap is the menu keys. MenuSelectionWrapsBothWays presses down, s, up and w in one order, each from the button the key before it left selected. Its comment says down and s move one on and up and w move one back, wrapping past either end. With two buttons, one on and one back both reach the other button. So any of the four keys pressed twice from Start should land on About and then return to Start. Each key alone is worth pinning, so a binding broken for one key cannot be hidden by the order.

The fourth gap is test hygiene. Output calls Console.SetOut with a new StringWriter and never puts the old writer back. Every later test that does not call Output then writes into a StringWriter that nothing reads. That is harmless for the counts, because each counting test makes its own writer, but it is still state left behind by one test. xUnit builds a new instance of the class for each test and disposes it if it implements IDisposable. So JobTests becomes IDisposable. A readonly TextWriter field takes Console.Out when the instance is built, and Dispose sets it back. TextWriter lives in System.IO, which is already imported, and IDisposable in System.

For reloads I add an overload, Load(int scene, float played). It loads the scene, and if played is above zero it runs that many seconds and loads the scene again. With zero it is a single Load, exactly as today, so the cases turned into theories keep their current behaviour in their zero row. I considered always loading twice, but then the zero row would no longer be the existing test. The guard keeps every current check intact and adds the reload as a second InlineData row.

The timed tests for scene 1 become theories with rows of 0 and 10 seconds: the spike, the water drop, the armed spike, the rat and the timer. Ten seconds is enough for the spike and drop to fall and send their waves, and for the rat to have moved and played some sounds. It is well short of the cave's end: the timer test reaches scene 2 after 1 + 54 + 900 + 801 + 12 = 1768 steps, and ten seconds is 600. The warm-up therefore stays in the cave. A reload then starts from objects that are fresh again while Engine.frame has moved on by 600 steps.

Take the rat test as an example. Today it is Load(1), then 61 steps, one step, and 1146 steps, 1208 steps in all. That gives five "play Rat" lines and the rat at x 4.3. With played 10 it is Load(1), 600 steps, Load(1), and then the same 1208 steps. Output is still called after the overload returns, so plays printed during the warm-up never reach the writer, and the count of five still covers only the second load. The position assertion also shows that the second Rat starts again at x 0.3 instead of carrying on from where the first one had walked.

The timer theory works the same way. Output is taken after the second load, so the "scene 1" line that the reload prints is not counted. The check that "scene 2" appears exactly once still means the player died once after the reload. The fade at 1 after one step also shows that the reloaded scene's Fade starts over.

I leave the sensing, vision outline and wave tracing tests on a single load. They depend on PlayerVisionV2.Instance and on GL lines that accumulate in ways I would first have to check across loads. The end scene test also keeps its single load. Its warm-up window before the return to scene 0 is narrow, and the full loop test covers the end scene entered through a real load.

The full loop test starts with Load(0) and takes Output at once. Submit plus Run(2), 121 steps in all, must leave Engine.scene at 1 with one "scene 1" line. The existing menu test shows the cave loads at the end of step 121. Run(29.5f) is 1770 steps. That is at least the 1768 after which the timer test finds scene 2, so the test checks scene 2 and a single "scene 2" line.

Run(8.05f) then adds 483 steps. The end test shows scene 2 still holds at 285 steps, since the white image is at 1, and has become 0 by 483. The end scene has had at least 485 steps, so scene 0 with one "scene 0" line follows. Any leftover steps in the menu pass with no keys, so Buttons stays ("Start selected", "About"), as the first menu test shows for a fresh Load(0). A final Submit must play the Sonar, and another Run(2) must load the cave a second time, with "scene 1" now counted twice.

SubmitOnAboutTogglesTheAboutImage gains one more check. After the image is toggled off, Run(2.05f) runs 123 steps, past the 121 that start the game from Start, and Engine.scene must still be 0. Submit on About must never start the game, and the timing makes that check meaningful rather than too early.

The menu theory takes one key per row: down, s, up and w. It presses the key twice, expecting ("Start", "About selected") and then ("Start selected", "About"). The old mixed-order test stays as it is, since it checks the key pairs against each other.

The header comment states that Output swaps Console.Out without mentioning any restore. It now also says that Dispose restores the writer and what a non-zero played time does, so it stays accurate. No names used by other files change. The test method names that become theories keep their names. Only their signatures gain the float parameter, which xUnit fills from InlineData.

@@ -4,7 +4,9 @@
  * which clears objects, routines and contacts but not Engine.frame, so timings are counted in
  * steps from the load. The engine is static, hence the assembly attribute that keeps tests from
  * running in parallel. Output swaps Console.Out so a test can count the "play" and "scene" lines
- * printed after that point.
+ * printed after that point; Dispose sets the original writer back once each test ends. Theories
+ * that take a played time run the scene that long and load it again first, to show that a reload
+ * starts the scene's timings over although Engine.frame runs on.
  */
 using System;
 using System.IO;
@@ -16,12 +18,31 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // One test a job of the game, through the example's scenes, frame by frame.
-public class JobTests
+public class JobTests : IDisposable
 {
+    // xUnit builds one instance a test, so this is the writer in place before the test ran.
+    readonly TextWriter console = Console.Out;
+
+    public void Dispose() => Console.SetOut(console);
+
     static void Load(int scene)
     {
         Engine.scenes = Scenes.All;
         Engine.Load(scene);
+    }
+
+    /// <summary>
+    /// Loads the scene and, when played is above 0, plays it that many seconds and loads it again,
+    /// so what follows runs on a reload with Engine.frame well on. Played 0 is a single Load.
+    /// </summary>
+    static void Load(int scene, float played)
+    {
+        Load(scene);
+        if (played > 0)
+        {
+            Run(played);
+            Load(scene);
+        }
     }
 
     static void Run(float seconds)
@@ -51,6 +72,9 @@
     /// </summary>
     static bool WaveAt(Vector3 at) => Engine.objects.Any(o => o.name == "Wave(Clone)" && o.transform.position.x == at.x);
 
+    /// <summary>
+    /// Swaps Console.Out for a new writer; Dispose puts the test's original writer back.
+    /// </summary>
     static StringWriter Output()
     {
         var output = new StringWriter();
@@ -78,6 +102,22 @@
         Assert.Equal(("Start selected", "About"), Buttons());
     }
 
+    [Theory]
+    [InlineData("down")]
+    [InlineData("s")]
+    [InlineData("up")]
+    [InlineData("w")]
+    public void EachMenuKeyAloneWrapsBetweenTheTwoButtons(string key)
+    {
+        Load(0);
+        // With two buttons, one on and one back both reach the other, so the same key pressed
+        // twice goes to About and returns to Start.
+        Engine.Step(key);
+        Assert.Equal(("Start", "About selected"), Buttons());
+        Engine.Step(key);
+        Assert.Equal(("Start selected", "About"), Buttons());
+    }
+
     [Fact]
     public void SubmitOnAboutTogglesTheAboutImage()
     {
@@ -87,6 +127,10 @@
         Assert.True(Find("About image").activeInHierarchy);
         Engine.Step("Submit");
         Assert.False(Find("About image").activeInHierarchy);
+        // 123 steps, past the 121 after which Submit on Start loads the cave, leave the menu in
+        // place: Submit on About never starts the game.
+        Run(2.05f);
+        Assert.Equal(0, Engine.scene);
     }
 
     [Fact]
@@ -174,10 +218,12 @@
         Assert.Empty(GL.lines);
     }
 
-    [Fact]
-    public void ASpikeHittingTheFloorSendsAWaveAndGoes()
-    {
-        Load(1);
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(10f)]
+    public void ASpikeHittingTheFloorSendsAWaveAndGoes(float played)
+    {
+        Load(1, played);
         Run(0.9f);
         var spike = Find("Spike");
         Assert.True(spike.GetComponent<AudioSource>().isPlaying);
@@ -186,10 +232,12 @@
         Assert.DoesNotContain(spike, Engine.objects);
     }
 
-    [Fact]
-    public void AWaterDropHittingTheFloorSendsAWaveAndGoes()
-    {
-        Load(1);
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(10f)]
+    public void AWaterDropHittingTheFloorSendsAWaveAndGoes(float played)
+    {
+        Load(1, played);
         Run(0.75f);
         var drop = Find("Water drop");
         Assert.True(drop.GetComponent<AudioSource>().isPlaying);
@@ -216,10 +264,12 @@
         Assert.Equal((0, ""), (Waves(), output.ToString()));
     }
 
-    [Fact]
-    public void AnArmedSpikeNearThePlayerFallsAndItsBackgroundFades()
-    {
-        Load(1);
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(10f)]
+    public void AnArmedSpikeNearThePlayerFallsAndItsBackgroundFades(float played)
+    {
+        Load(1, played);
         Run(0.3f);
         Assert.InRange(Find("Spike").transform.position.y, 0, 0.9f);
         Assert.InRange(Get<SpriteRenderer>("Falling spike").color.a, 0.1f, 0.9f);
@@ -235,10 +285,13 @@
         Assert.Equal(1, Find("Spike").transform.position.y);
     }
 
-    [Fact]
-    public void ARatNearThePlayerMovesAndSendsFiveWaves()
-    {
-        Load(1);
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(10f)]
+    public void ARatNearThePlayerMovesAndSendsFiveWaves(float played)
+    {
+        // Output is taken after the reload, so plays from the first load are not counted.
+        Load(1, played);
         var output = Output();
         var rat = Find("Rat");
         Run(1.02f);
@@ -251,10 +304,13 @@
         Assert.Equal(4.3f, rat.transform.position.x, 4);
     }
 
-    [Fact]
-    public void TheTimerRunsDownAndThePlayerDiesOnce()
-    {
-        Load(1);
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(10f)]
+    public void TheTimerRunsDownAndThePlayerDiesOnce(float played)
+    {
+        // Ten seconds are 600 steps, well short of the 1768 that end the cave.
+        Load(1, played);
         var output = Output();
         var bar = Get<RectTransform>("Time bar");
         var fade = Get<Image>("Fade");
@@ -300,4 +356,28 @@
         Run(3.3f);
         Assert.Equal((0, 0f), (Engine.scene, white.color.a));
     }
+
+    [Fact]
+    public void AFullGameReturnsToAMenuThatStartsAgain()
+    {
+        Load(0);
+        var output = Output();
+        Engine.Step("Submit");
+        Run(2);
+        // The Submit and these 120 steps make the 121 after which the cave loads.
+        Assert.Equal((1, 1), (Engine.scene, Count(output, "scene 1")));
+        Run(29.5f);
+        // 1770 steps pass the 1768 within which the timer ends the cave, and the end scene loads
+        // once.
+        Assert.Equal((2, 1), (Engine.scene, Count(output, "scene 2")));
+        Run(8.05f);
+        // The end scene has had at least 485 steps, past the 483 that bring it back to the menu,
+        // which starts afresh with Start selected.
+        Assert.Equal((0, 1), (Engine.scene, Count(output, "scene 0")));
+        Assert.Equal(("Start selected", "About"), Buttons());
+        Engine.Step("Submit");
+        Assert.True(Get<AudioSource>("Sonar").isPlaying);
+        Run(2);
+        Assert.Equal((1, 2), (Engine.scene, Count(output, "scene 1")));
+    }
 }
